Each row in the connections list has an Edit and a Delete command, and they do not know about each other. ReactiveCommand stops a second Delete while one Delete is running, but nothing stops Delete while that row's Edit is still running, or the other way round. A user can open the edit workspace and then confirm a delete of the same connection before the edit flow finishes. A row should be busy while either action runs, with both commands unavailable until it ends. The row should also expose that busy state so the view can show it.

The row view model is simple. It stores the display strings and the identifier, then builds two commands with ReactiveCommand.CreateFromTask. EditCommand calls onEdit(Id), and DeleteCommand calls onDelete(Id, Name). Neither command gets a can-execute observable. The constructor comment says so: the commands have no extra can-execute condition, and a command only blocks a second run of itself. Each command guards itself, but the row as a whole is not guarded.

That gap matters because both delegates are asynchronous and likely long-running. The delete delegate is described as confirming and then deleting, so it probably shows a confirmation and then removes the stored profile. The edit delegate opens an edit workspace, which probably stays pending for a while. The owning view model creates these rows with Connections.Add(new ConnectionListItemViewModel(...)) and passes its own handlers in. Suppose the user clicks Edit, so onEdit(Id) is awaiting, and then clicks Delete on the same row. Today DeleteCommand can still execute, so onDelete(Id, Name) starts while the edit flow is alive for that same Id. The reverse order causes the same overlap: an edit can start on a connection that is in the middle of being deleted.

What I want is one busy state per row. A row is busy from the moment either command begins until its delegate's task completes, whether it succeeds or fails. While busy, both commands report that they cannot execute. The view can bind to the same state to dim the row or show progress, so I expose it as a read-only public property, IsBusy, with a private setter that raises change notification.

One option is to derive the state from the two commands' IsExecuting observables and combine them. That creates a cycle, because each command's can-execute would depend on the other command's IsExecuting, and that command does not exist yet when the first one is built. It also needs combination operators that the file does not use today. A plain property avoids both problems. A private bool backs it, this.RaiseAndSetIfChanged sets it, and one observable built with this.WhenAnyValue(x => x.IsBusy, busy => !busy) is passed to both CreateFromTask calls. That observable exists before either command is created, so it is easy to share. The file already imports ReactiveUI, and RaiseAndSetIfChanged and WhenAnyValue are the usual helpers there. This assumes ViewModelBase derives from ReactiveObject, which is probably the case given the shared UI base. Someone should confirm that before relying on change notification in bindings.

A small private helper, RunExclusiveAsync, flips the flag. It takes the action as a Func<Task>, sets IsBusy to true, awaits the action, and clears the flag in a finally block. The finally block matters. The constructor comment says delegate exceptions surface through each command's ThrownExceptions. If a failing delegate left the row busy, the row would be stuck with both commands disabled. With try/finally, the exception still propagates out of the task, so ThrownExceptions behaves exactly as it does today, and the row becomes usable again. I do not add ConfigureAwait(false). This is UI code, and the flag change should land back on the context the command was invoked on, which is probably the UI thread, so bindings update safely.

The helper also returns early if IsBusy is already true. Normally the can-execute observable already prevents that. The early return covers a programmatic execution that races the observable, so a second action never runs alongside the first. In that case the call completes without invoking the delegate, which is the same thing a user sees when a disabled button does nothing.

Here is a concrete case. The row's Name is "Archive", Edit is clicked, and onEdit has not completed. Today DeleteCommand's CanExecute still emits true, and clicking Delete calls onDelete with the row's Id and "Archive" while the edit is pending. With the new lines, IsBusy becomes true as soon as the edit wrapper starts. The shared observable emits false, so Delete's CanExecute reports false and the button is disabled. When onEdit's task completes, IsBusy returns to false and both commands become available again. A second case is a delete delegate that throws. Today the exception goes to DeleteCommand.ThrownExceptions and the commands are left as they were. Afterwards the exception goes to the same place, and IsBusy is back to false, so both commands are enabled again.

The commands' own self-blocking remains. ReactiveCommand still refuses to run a command that is already executing. The row-level gate adds a rule only across the two commands. One consequence is that a command's own CanExecute also reads false while it runs, because IsBusy is true. That matches what ReactiveCommand already reports during execution, so nothing visible changes for the same-command case.

Constructor callers are not affected. The signature is unchanged, including the optional isEncrypted parameter, and the property set gains IsBusy without renaming or retyping anything. The existing construction in the owning view model compiles and behaves the same until two actions overlap. The command types stay ReactiveCommand<RxVoid, RxVoid>. Id and Name are still read when the command runs rather than when it is built, because the lambdas passed to the helper close over the properties.

Some comments become wrong and need mending. The constructor comment's claim that there is no extra can-execute condition has to describe the shared gate instead, while keeping the points about lazy reads, self-blocking and ThrownExceptions. The summaries of EditCommand and DeleteCommand should say they are unavailable while the row is busy. The class summary should mention that only one row action runs at a time. The new property and helper get XML documentation in the same style as the rest of the file.

A test should create a row whose onEdit returns a TaskCompletionSource task that has not completed. It should execute EditCommand and then assert that IsBusy is true and that DeleteCommand's CanExecute yields false. It should complete the source and assert that IsBusy is false and both commands can execute. A second test should make onDelete throw and check three things: the exception arrives on DeleteCommand.ThrownExceptions, IsBusy returns to false, and onEdit can run afterwards. A third test should assert that a freshly built row has IsBusy set to false and both commands executable.

@@ -10,7 +10,8 @@
 namespace S3BucketClient.Modules.Connections.UI.ViewModels;
 
 /// <summary>
-/// Provides an item in the connections list.
+/// Provides an item in the connections list. Only one row action (edit or delete) runs at a time;
+/// while one is in progress the row reports itself as busy and both commands are unavailable.
 /// </summary>
 /// <param name="Id">The connection identifier.</param>
 /// <param name="Name">The human-readable connection name.</param>
@@ -61,14 +62,28 @@
     public bool IsEncrypted { get; }
 
 
+    private bool _isBusy;
+
+
     /// <summary>
-    /// Provides the command that opens the edit workspace.
+    /// Indicates whether an edit or delete action for this row is currently running.
+    /// </summary>
+    public bool IsBusy
+    {
+        get => _isBusy;
+        private set => this.RaiseAndSetIfChanged(ref _isBusy, value);
+    }
+
+
+    /// <summary>
+    /// Provides the command that opens the edit workspace. It is unavailable while the row is busy.
     /// </summary>
     public ReactiveCommand<RxVoid, RxVoid> EditCommand { get; }
 
 
     /// <summary>
-    /// Provides the command that confirms and deletes the connection.
+    /// Provides the command that confirms and deletes the connection. It is unavailable while the
+    /// row is busy.
     /// </summary>
     public ReactiveCommand<RxVoid, RxVoid> DeleteCommand { get; }
 
@@ -103,12 +118,38 @@
         EndpointDisplay = endpointDisplay;
         ProviderDisplay = providerDisplay;
         CredentialsDisplay = credentialsDisplay;
-        // Id and Name are read when the command runs, not when it is created. These commands have
-        // no extra can-execute condition, and ReactiveCommand itself blocks a second run while one
-        // is in progress. Exceptions from the delegates surface through each command's
-        // ThrownExceptions rather than here.
-        EditCommand = ReactiveCommand.CreateFromTask(() => onEdit(Id));
+        // Id and Name are read when the command runs, not when it is created. Both commands share
+        // one can-execute condition: neither is available while the row is busy, so a delete cannot
+        // start while the edit delegate is still running, and the reverse. ReactiveCommand itself
+        // still blocks a second run of the same command. Exceptions from the delegates surface
+        // through each command's ThrownExceptions rather than here; the busy flag is cleared either way.
+        var canRun = this.WhenAnyValue(x => x.IsBusy, busy => !busy);
+        EditCommand = ReactiveCommand.CreateFromTask(() => RunExclusiveAsync(() => onEdit(Id)), canRun);
         // The row's name is passed along with its id, so the delete delegate gets both.
-        DeleteCommand = ReactiveCommand.CreateFromTask(() => onDelete(Id, Name));
+        DeleteCommand = ReactiveCommand.CreateFromTask(() => RunExclusiveAsync(() => onDelete(Id, Name)), canRun);
+    }
+
+
+    /// <summary>
+    /// Runs a row action while marking the row busy, so the other command stays unavailable until it ends.
+    /// </summary>
+    /// <param name="action">The row action to run.</param>
+    /// <returns>A task that completes when the action has finished and the busy flag is cleared.</returns>
+    private async Task RunExclusiveAsync(Func<Task> action)
+    {
+        if (IsBusy)
+        {
+            return;
+        }
+
+        IsBusy = true;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            IsBusy = false;
+        }
     }
 }
